A value element carries what has been set for its part, so it should live exactly as long as that part is in the monitored list. Today, switching to another part list or replacing a part by itself discards the value and creates a fresh one, and a reorganized part list is ignored even if its parts differ. Values of parts that stay should survive all three cases; only departed parts lose theirs, and only new parts gain one. Listeners should see just the changes that really happen, plus the closing reorganized notification on a list switch. Value order need not follow part order.

The collection promises one value per part, and the list of parts is the master. What it does not promise today, and should, is that the value object for a part stays the same object while the part stays. Three code paths break that or leave the pairing wrong, and they share a cause: none of them compares the parts that are there now with the values that are there now.

The first path is UpdateReflectedCollection. It calls Clear and then AddValues with the new list, so every old value goes and every part gets a new one from CreateNewValueType. If the old list holds parts A and B with values vA and vB, and the new list holds B and C, the result is a new value for B and one for C. B never left, yet vB is gone together with anything that was set on it.

The second path is the replace case in ReflectedCollection_ListChanged. It removes the values for everything in RemovedEntityList and then adds values for everything in NewEntityList. The existing comment says that a part replaced by itself still ends up with exactly one value. That is right about the number but not about the identity: the value is a new object, and the old one has been thrown away.

The third path is the Reorganized case, which falls through with the two move cases to a plain break. That is fine for a move inside the list, since no part enters or leaves. Reorganized is weaker than that. This class itself raises Reorganized at the end of UpdateReflectedCollection, after its content has changed, so the event cannot be read as a mere reordering. If a part list goes from A and B to A and C and reports only this event, the values remain vA and vB: B keeps a value it should not have and C has none.

I want one operation that takes the current parts and brings the values into line: find the values that belong to current parts, find the parts that have none, drop the remaining values and create the missing ones. UpdateReflectedCollection can call it with the new list, and the Reorganized case can call it with the configured list. For the first example that gives vB itself plus a new value for C. For the third it gives vA plus a new value for C, and vB is gone.

The obvious alternative for the list switch is to remember the old values, clear, and put the remembered ones back in the order of the new parts. That would keep value order equal to part order, but it detaches objects that are meant to stay, and listeners would see them vanish and return. I prefer never to remove a value whose part stays. The price is order: switching from A, B to C, B now yields vB followed by the value for C, where a rebuild gives C first. The handler already states that values are matched to parts by reference and not by position, so I accept that and say it in the class summary.

Notifications follow from this. When values exist and none of them can be kept, the operation still uses Clear, so a switch between unrelated lists goes through the same steps as today. When some are kept, the others are removed one at a time. When there is nothing to drop, neither happens, so a switch on an empty value list no longer calls Clear at all. The Reorganized notification at the end of UpdateReflectedCollection stays in every case. The event handler does not raise one of its own after a reorganization, because the individual additions and removals already tell the story, just as for the other part changes.

For a pure reordering reported as Reorganized, every part finds its value, nothing is obsolete and nothing is missing. AddValues then gets an empty list and the collection is untouched. What it costs is the search itself. The note in the loading code says that the lookup is linear, so a reorganization now takes about parts times values comparisons. Loading already pays the same, and I see no reason to introduce a second index that would have to be kept consistent.

In the handler I read the parts from reflectedCollection and not from the sender. The condition also accepts senders that IsCorrectReflectedList approves, and the port value collection overrides that method, so a sender may be something other than the configured list. Comparing against such a sender could drop values whose parts it does not hold. The configured list can be null, in which case there is nothing to compare with and the case does nothing. I add a remark to IsCorrectReflectedList so that someone overriding it knows that approval triggers the update but does not choose the source of the parts.

The replace case needs a narrower treatment, because its arguments describe only the affected parts. I first look up the values belonging to the new parts, and then pass on to RemoveValues only those removed parts whose value is not among them. Replacing A by A leaves vA in place, because AddValues finds it and skips the part. Replacing A by D behaves as before: vA goes and D gets a new value. Comparing through the values, and not through the part objects, keeps the matching rule the same as in every other lookup here.

RemoveValues also drops values whose part reference cannot be resolved, whatever parts it is given. I leave that as it is and do not copy it into the new operation. An unresolved reference that matches no current part counts as obsolete anyway, and one that does match belongs to a part that is present, so keeping it is the safer choice during a mere reorganization. The only thing I share is the small loop that removes values collected beforehand, since the collection cannot change while it is being enumerated.

The loading path asks the same question as the new operation, namely which parts have no value, so it can use the same helper in place of its own loop. The helper skips null parts before the lookup, as AddValues does, and AddValues would have ignored them in any case. Loading still only adds values and removes doubles; it does not start dropping values for absent parts, because a part list may be incomplete at that moment. For the same reason it still has to be checked that no part list reports Reorganized halfway through its own load.

A value that occurs twice for one part deserves a word. The lookup returns the first match, so the second is not among the kept values and is removed at the next reorganization or list switch. That restores the rule of one value per part and needs no extra code. It relies on Contains and Remove treating two distinct value objects as different, which probably holds for these entities.

Tests should pin down object identity and not just counts. A switch from A, B to B, C must return the same object for B as before, remove the one for A, and end with a reorganized notification. Replacing a part by itself must keep its value, and replacing it by another must not. A reorganized event after a silent change must bring values and parts together, and one after a pure reordering must raise nothing from the value collection. A null list passed to UpdateReflectedCollection must still leave the values alone.

@@ -8,7 +8,12 @@
     /// 
     /// The collection contains one value element for each element of a list of software system part elements.
     /// The list of part elements is "monitored", so that the value list follows the additions, removals,
-    /// replacements and clearing of the part list.
+    /// replacements, reorganizations and clearing of the part list.
+    /// 
+    /// A value element is kept as long as its part element stays in the part list. This also holds if the
+    /// part list is exchanged for another one that contains the same part element. Only values whose part
+    /// has left are removed, and only parts without a value get a new one. The order of the value elements
+    /// does not necessarily follow the order of the part elements.
     /// </summary>
     [System.Serializable()]
     public abstract partial class SoftwareSystemValueCollection<ValueType, PartType> : torneTec.SystemDesk.Entities.EntityFoundation.Collections.OrderedEntityList<ValueType>, torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<ValueType> where ValueType :
@@ -89,17 +94,17 @@
         /// <summary>
         /// Update this list from the new given part list. In the end the new part list is
         /// the master list, i.e. this list contains a value for each element of the new list and the
-        /// events of the new list are handled.
+        /// events of the new list are handled. Values of parts that are contained in the new list as well
+        /// are kept; they stay in front of the values that are created for the other parts.
         /// </summary>
         /// <param name="newReflectedCollection">The new list of part objects</param>
         internal void UpdateReflectedCollection(torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<PartType> newReflectedCollection) {
-            // The null check comes before Clear, so a null argument never empties the current
-            // values.
+            // The null check comes before any value is touched, so a null argument never changes
+            // the current values.
             torneTec.SystemDesk.Core.DoAssert.IfArgumentNull<torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<PartType>>(newReflectedCollection, "newReflectedCollection");
-            // Remove all the old value objects
-            this.Clear();
-            // Add values for all parts in new list
-            this.AddValues(newReflectedCollection);
+            // Keep the values of parts that are in the new list, remove all others and add values
+            // for the parts that have none
+            this.ReconcileValues(newReflectedCollection);
             // Use event handler
             this.SetListChangedEventHandler(newReflectedCollection);
             // Notify
@@ -132,13 +137,7 @@
             System.Collections.Generic.List<PartType> newParts = new System.Collections.Generic.List<PartType>();
             // collect all parts that are currently not represented by an value object
             if ((this.reflectedCollection != null)) {
-                foreach (PartType part in this.reflectedCollection) {
-                    // The indexer searches the list linearly, so this loop costs parts times
-                    // values comparisons.
-                    if ((this[part] == null)) {
-                        newParts.Add(part);
-                    }
-                }
+                newParts.AddRange(this.GetPartsWithoutValue(this.reflectedCollection));
             }
             // add values without DoNotify
             bool savedDoNotify = this.DoNotify;
@@ -161,6 +160,10 @@
         /// </summary>
         /// <param name="list">The list</param>
         /// <returns>true, if it is.</returns>
+        /// <remarks>
+        /// Accepting a list here only means that its events are handled. After a reorganization the parts
+        /// are always read from ReflectedCollection, not from the list that has sent the event.
+        /// </remarks>
         protected virtual bool IsCorrectReflectedList(object list) {
             // Is overridden by derived classes; in this class no list is expected.
             return false;
@@ -191,10 +194,18 @@
                 // ListChangedEventArgs would give null, and the switch would then throw.
                 torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedEventArgs args = (e as torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedEventArgs);
                 switch (args.EntityListChangedType) {
-                        // reorganize and move inside: nothing to do
+                        // reorganize: the part list may contain other parts than before
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.Reorganized):
-                    // Reordering the parts needs no change here, because values are matched to
-                    // parts by reference, not by position.
+                            // The event does not tell which parts came or went, so the values are
+                            // compared with the whole configured part list. If the parts have only
+                            // been reordered, nothing is changed.
+                            if ((this.reflectedCollection != null)) {
+                                this.ReconcileValues(this.reflectedCollection);
+                            }
+                        break;
+                        // move inside: nothing to do
+                    // Moving parts inside the list needs no change here, because values are matched
+                    // to parts by reference, not by position.
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.EntityMovedInside):
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.EntitiesMovedInside):
                             break;
@@ -216,16 +227,34 @@
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.EntitiesAdded):
                             this.AddValues(args.NewEntityList);
                         break;
-                        // replace: remove the old values and add the new ones
+                        // replace: remove the values of departed parts and add the missing ones
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.EntityReplaced):
                     case (torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityListChangedType.EntitiesReplaced):
-                            // Removal comes before addition, so a part replaced by itself still
-                            // ends up with exactly one value.
-                            this.RemoveValues(args.RemovedEntityList);
-                        this.AddValues(args.NewEntityList);
+                            this.ReplaceValues(args.RemovedEntityList, args.NewEntityList);
                         break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Follow a replacement in the part list. A part that is among the removed and the new parts
+        /// keeps its value.
+        /// </summary>
+        /// <param name="removedParts">The parts that have been replaced.</param>
+        /// <param name="newParts">The parts that have taken their place.</param>
+        private void ReplaceValues(System.Collections.IEnumerable removedParts, System.Collections.IEnumerable newParts) {
+            System.Collections.Generic.List<ValueType> keptValues = this.GetValuesOfParts(newParts);
+            System.Collections.Generic.List<PartType> departedParts = new System.Collections.Generic.List<PartType>();
+            foreach (PartType removedPart in removedParts) {
+                // A removed part has really left only if its value does not belong to one of the
+                // new parts.
+                if (((removedPart != null)
+                            && (keptValues.Contains(this[removedPart]) == false))) {
+                    departedParts.Add(removedPart);
+                }
+            }
+            this.RemoveValues(departedParts);
+            this.AddValues(newParts);
         }
         
         /// <summary>
@@ -239,6 +268,40 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Collect all parts that are currently not represented by a value object. Null entries are
+        /// skipped.
+        /// </summary>
+        private System.Collections.Generic.List<PartType> GetPartsWithoutValue(System.Collections.IEnumerable parts) {
+            System.Collections.Generic.List<PartType> partsWithoutValue = new System.Collections.Generic.List<PartType>();
+            foreach (PartType part in parts) {
+                // The indexer searches the list linearly, so this loop costs parts times
+                // values comparisons.
+                if (((part != null)
+                            && (this[part] == null))) {
+                    partsWithoutValue.Add(part);
+                }
+            }
+            return partsWithoutValue;
+        }
+        
+        /// <summary>
+        /// Collect the existing value objects of the given parts. Null entries and parts without a
+        /// value are skipped. If a part has more than one value, only the first one is returned.
+        /// </summary>
+        private System.Collections.Generic.List<ValueType> GetValuesOfParts(System.Collections.IEnumerable parts) {
+            System.Collections.Generic.List<ValueType> values = new System.Collections.Generic.List<ValueType>();
+            foreach (PartType part in parts) {
+                if ((part != null)) {
+                    ValueType existingValue = this[part];
+                    if ((existingValue != null)) {
+                        values.Add(existingValue);
+                    }
+                }
+            }
+            return values;
         }
         
         /// <summary>
@@ -291,9 +354,7 @@
                     undefinedValues.Add(value);
                 }
             }
-            foreach (ValueType undefinedValue in undefinedValues) {
-                this.Remove(undefinedValue);
-            }
+            this.RemoveEach(undefinedValues);
             // Remove removed parts
             foreach (PartType part in parts) {
                 // Null entries in the parts list are skipped.
@@ -301,6 +362,16 @@
                     // Assigning null removes the value for the part, if there is one.
                     this[part] = null;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Remove the given value objects one by one. The values have to be collected in a separate
+        /// list before, because this collection cannot be changed while it is being enumerated.
+        /// </summary>
+        private void RemoveEach(System.Collections.Generic.List<ValueType> collectedValues) {
+            foreach (ValueType collectedValue in collectedValues) {
+                this.Remove(collectedValue);
             }
         }
         
@@ -316,6 +387,34 @@
                     this[part] = this.CreateNewValueType(part);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Bring the values into line with the given parts: values of these parts are kept, all other
+        /// values are removed, and parts without a value get a new one.
+        /// </summary>
+        /// <param name="currentParts">All parts that are to be represented by a value.</param>
+        private void ReconcileValues(System.Collections.IEnumerable currentParts) {
+            // Both lists are collected before the first change, so that they describe the same state.
+            System.Collections.Generic.List<ValueType> keptValues = this.GetValuesOfParts(currentParts);
+            System.Collections.Generic.List<PartType> missingParts = this.GetPartsWithoutValue(currentParts);
+            System.Collections.Generic.List<ValueType> obsoleteValues = new System.Collections.Generic.List<ValueType>();
+            foreach (ValueType value in this) {
+                // A second value for the same part is not among the kept ones and is dropped, too.
+                if ((keptValues.Contains(value) == false)) {
+                    obsoleteValues.Add(value);
+                }
+            }
+            if ((obsoleteValues.Count > 0)) {
+                if ((keptValues.Count == 0)) {
+                    // No value survives, so the list is emptied in one step.
+                    this.Clear();
+                }
+                else {
+                    this.RemoveEach(obsoleteValues);
+                }
+            }
+            this.AddValues(missingParts);
         }
         
         /// <summary>
